Enemies only lean sideways for the one second after bumping into another enemy. The rest of the time they move across the screen perfectly upright. The tilt code already has a smaller cap for ordinary movement, but that cap can never be used.

I'd like an option on the enemy, off by default, that makes it lean gently into its horizontal movement while it is alive. The lean should ease in and out so a bounce at the side bounds doesn't snap it from one side to the other. Turning the option off at runtime should straighten the enemy again. With the option off, the look stays exactly as it is now.

All of the enemy's rotation outside of death comes from two places. CheckReverseRotation turns an enemy that spawns moving down faster than nine units through 180 degrees and clears amFacingUp. AnimateSpeed, which Update calls every frame, tilts the enemy by 15 degrees per unit of x velocity. AnimateSpeed only does anything while underCollisionImpact is set, and HitByEnemy sets that flag only for the surviving enemy in a collision. RemoveCollisionImpact clears it again one second later. For the whole of its ordinary flight, an enemy's rotation is never touched.

The gap shows inside AnimateSpeed itself. The cap is written as `underCollisionImpact ? 15 : 8`, but that expression sits inside `if(underCollisionImpact)`, so it is always 15 and the 8 branch is dead. Someone evidently meant to have a milder lean during normal movement and never wired it up. I want to make that intent real as an opt-in option. I also want to keep today's impact tilt exactly as it is when the option is off.

For settings I add public inspector fields next to amFacingUp. These are a bool to turn the speed lean on, the degrees of lean per unit of x velocity, a cap for the speed lean, a cap for the impact lean, and a turn rate in degrees per second for easing the speed lean. Their defaults are false, 15, 8, 15 and 120. With the first three values and the 15 impact cap, the impact branch computes the very same numbers as now, because it uses the per-speed factor and the impact cap. The cap expression becomes `underCollisionImpact ? impactTiltCap : speedTiltCap`, so the old 8 finally means something. The fields are public because the rest of the enemy's tuning, like explosion and globalScoreGameObj, is done in the inspector. New serialized fields simply take their defaults on existing prefabs.

AnimateSpeed now runs its body when the enemy is under impact, or when the speed lean is on and the enemy is not dying. The amKilled condition matters. KillMe starts the RandomRotateMe spin and flings the enemy sideways at up to 31.25 units per second. If the speed lean ran then, it would overwrite the spin every frame with an 8 degree lean. I deliberately attach that guard only to the new branch. The impact branch keeps its present condition, because changing how a dying enemy that is still under impact behaves is not part of this task.

I considered simply setting the rotation straight to the clamped target, as the impact tilt does. The trouble is the bounce in Update. When x reaches 1.96 or -1.96, xSpeedInternal is negated and the velocity reassigned in the same frame. An enemy moving at 3 facing up would jump from -8 to +8 degrees instantly, every time it hits a side. So when the lean comes from speed alone, I pass the target through Mathf.MoveTowardsAngle from transform.eulerAngles.z at the turn rate times Time.deltaTime. MoveTowardsAngle works on the shortest arc. That matters because eulerAngles reports a small negative lean as something like 352. It also matters for enemies facing down, where the target sits around 180. A turn rate of zero or less falls back to the instant snap, which is a reasonable way to switch the easing off.

The impact tilt keeps its instant assignment. That is what it does today, and a shove from another enemy is supposed to look abrupt. When the impact second runs out with the option on, the same code path keeps running. The speed branch then eases from up to 15 degrees back into the 8 degree band instead of freezing the enemy at its last impact angle. With the option off, the enemy stays tilted after an impact ends, exactly as it does today. I leave that alone.

Two examples make the difference concrete. Take an enemy moving at vx = 3 facing up, not under impact, resting at 0 degrees. Today nothing happens and it stays at 0. With the option on, the target is 15 × 3 × -1 = -45, clamped to -8. In a frame with Time.deltaTime of 0.02, the rotation moves by 120 × 0.02 = 2.4 degrees, to -2.4. It reaches -8 after about a fifteenth of a second. Under impact at vx = 2 facing up, both old and new code give 15 × 2 × -1 = -30, clamped to -15, applied at once.

Facing down needs no extra handling. AnimateSpeed already adds 180 when amFacingUp is false and negates the lean the other way. An enemy flipped by CheckReverseRotation therefore leans around 180 degrees and stays upside down. Subclasses call CheckReverseRotation after InitializeEnemy, which sets the 180 instantly. The easing only ever moves within a few degrees of that.

Switching the option off at runtime is the other edge. If someone just clears the field, the enemy keeps whatever lean it had at that moment. So I add a SetTiltWithSpeed method in the getter and setter section, plus getTiltWithSpeed to match the file's naming there. The setter stores the flag. When it turns the lean off, it puts the rotation back to 0 or 180 according to amFacingUp. It skips that when underCollisionImpact or amKilled is set, because the impact tilt or the death spin owns the rotation then. Nothing else in the enemy calls these yet, so existing subclasses behave as before.

Beyond AnimateSpeed and the new fields and methods, only comments need touching. The header summary gets a sentence about the optional lean. The AnimateSpeed comment, which currently says the tilt is clamped to ±15, becomes false and is rewritten to cover both caps with the defaults. InitializeEnemy, KillMe, HitByEnemy and the trigger handling stay as they are.

A test should pin down three things. With the option off, an enemy not under impact keeps its rotation whatever its velocity, and one under impact at vx = 2 facing up sits at -15. With the option on, an enemy at vx = 3 facing up converges on -8, moves by at most the turn rate times deltaTime per frame, and ends near 188 instead when facing down. A killed enemy is never re-rotated by the speed lean, and SetTiltWithSpeed(false) returns a moving, unhit enemy to 0 degrees.

@@ -3,7 +3,8 @@
  * the GameController. Update bounces the enemy between x = ±1.96 while checkEdgeX is on. On a
  * trigger contact with the player it calls the virtual HitByPlayer. On contact with another enemy
  * it compares power and vertical speed. The loser gets KillMe: it spins, is flung sideways and
- * explodes after 1.5 seconds. Otherwise it is pushed away and tilted for one second.
+ * explodes after 1.5 seconds. Otherwise it is pushed away and tilted for one second. With
+ * tiltWithSpeed on, a living enemy also leans gently into its horizontal movement.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	public GameObject player;
 	
 	protected bool amFacingUp = true;
+	
+	// When on, the enemy leans into its horizontal movement even when it has not been hit by
+	// another enemy. Off by default, so only the collision impact tilts the enemy.
+	public bool tiltWithSpeed = false;
+	// Degrees of lean per unit of horizontal velocity, for both the speed and the impact tilt
+	public float tiltPerSpeed = 15f;
+	// Largest lean while just moving, and while under collision impact
+	public float speedTiltCap = 8f;
+	public float impactTiltCap = 15f;
+	// Degrees per second the speed lean turns toward its target, 0 or less snaps at once
+	public float speedTiltTurnRate = 120f;
 
 	public const float crossingDistanceY = 0.85f;
 	
@@ -78,6 +90,23 @@
 	public void setXSpeed(float val)
 	{
 		xSpeedInternal = val;
+	}
+	
+	public bool getTiltWithSpeed()
+	{
+		return tiltWithSpeed;
+	}
+	
+	public void SetTiltWithSpeed(bool enabled)
+	{
+		tiltWithSpeed = enabled;
+		
+		// Turning the lean off straightens the enemy back to its facing, unless the impact tilt
+		// or the death spin is in charge of its rotation.
+		if(!enabled && !underCollisionImpact && !amKilled)
+		{
+			transform.rotation = Quaternion.Euler(0, 0, (amFacingUp) ? 0 : 180);
+		}
 	}
 	
 	protected void CheckReverseRotation(float ySpeed)
@@ -267,16 +296,28 @@
 	
 	private void AnimateSpeed()
 	{
-		if(underCollisionImpact)
-		{
-			// Tilt is 15 degrees per unit of x velocity, negated when facing up and offset 180
-			// degrees when facing down. Here it is clamped to ±15; for example, vx = 2 facing up
-			// gives -30, clamped to -15.
-			float cap = underCollisionImpact ? 15 : 8;
-			float angle = 15f * rigidbody2D.velocity.x * ((amFacingUp) ? -1 : 1);
+		// A dying enemy is spun by RandomRotateMe, so the speed lean leaves it alone. The impact
+		// tilt keeps its own condition.
+		bool speedTilt = tiltWithSpeed && !amKilled;
+		if(underCollisionImpact || speedTilt)
+		{
+			// Tilt is tiltPerSpeed degrees per unit of x velocity, negated when facing up and
+			// offset 180 degrees when facing down. It is clamped to ±impactTiltCap under collision
+			// impact and to ±speedTiltCap otherwise; for example, with the defaults vx = 2 facing
+			// up gives -30, clamped to -15 under impact or to -8 while just moving.
+			float cap = underCollisionImpact ? impactTiltCap : speedTiltCap;
+			float angle = tiltPerSpeed * rigidbody2D.velocity.x * ((amFacingUp) ? -1 : 1);
 			float additiveAngle = (amFacingUp) ? 0 : 180;
-			
-			transform.rotation =  Quaternion.Euler(0f, 0f, additiveAngle  + Mathf.Clamp(angle, -cap, cap));
+			float targetAngle = additiveAngle + Mathf.Clamp(angle, -cap, cap);
+			
+			if(!underCollisionImpact && speedTiltTurnRate > 0)
+			{
+				// The plain speed lean eases toward its target, so a bounce at the side bounds
+				// does not snap the enemy from one side to the other in a single frame.
+				targetAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, speedTiltTurnRate * Time.deltaTime);
+			}
+			
+			transform.rotation =  Quaternion.Euler(0f, 0f, targetAngle);
 		}
 	}
 
